Stopping the system-time clock doesn't actually stop it. Once a behaviour stops its system time, only the very next frame is skipped. The frame after that, the clock restarts on its own and every registered update callback starts receiving real-time deltas again. Effects and animations driven by those callbacks therefore can't be paused this way, which defeats the point of the separate system time.

A stop should hold until the behaviour explicitly starts the clock again. The automatic start on the first frame should keep working as it does today.

The base behaviour keeps its own real-time clock next to Unity's scaled time. Each frame, `Update` checks `_isStartSystemTime`. If it is set, `CEMSystemUpdate` measures the time since `_timeStamp` and hands that delta to `UpdateSystemTime`, which calls every delegate in `_delegateList`. If it is not set, the `else` branch calls `StartSystemTimeStamp`. That branch is what lets subclasses work without starting the clock themselves: on the first frame the flag is false, the clock starts, and callbacks flow from the second frame on.

The trouble is that this same `else` branch runs in every other situation where the flag is false. `StopSystemTimeStamp` clears `_isStartSystemTime` and zeroes `_timeStamp`, but nothing remembers that the stop was deliberate. On the next `Update` the flag is false, so the clock restarts. Take a stop at real time 10.00 with frames at 10.02 and 10.04. Today the frame at 10.02 restarts the clock with `_timeStamp` = 10.02, and the frame at 10.04 already hands 0.02 to every delegate. The stop lasted one frame. The comment in `Update` says the system time exists to give control over pausing, so this is a real defect and not a style issue.

What is missing is a second piece of state that tells "never started yet" apart from "stopped on purpose". I plan to add a private `_isSystemTimeStopped` flag next to `_isStartSystemTime` and clear it in `Awake` along with the other fields. `StopSystemTimeStamp` sets it and `StartSystemTimeStamp` clears it. In `Update`, the `else` branch becomes `else if (!_isSystemTimeStopped)`, so the automatic start only happens while nobody has asked for a stop.

I considered two alternatives. One is to have `StopSystemTimeStamp` leave `_isStartSystemTime` set and skip the callbacks some other way. That would make the flag's name lie, and any subclass reading it would be confused. The other is to drop the automatic start and require every subclass to call `StartSystemTimeStamp`. That would break behaviours that register delegates through `AddUpdateDelegate` without starting the clock; the main menu script and the static controller probably rely on the implicit start. A separate "stopped" flag keeps both the existing default and the existing meaning of `_isStartSystemTime`.

Resuming after a pause must not dump the whole paused interval into the first callback. That already holds, because `StartSystemTimeStamp` stamps `_timeStamp` with the current `Time.realtimeSinceStartup`. Suppose the clock is stopped at 10.00, restarted at 15.00, and the next frame comes at 15.02. With the new lines the delegates get nothing between 10.00 and 15.00, and the first delta after the restart is 0.02, not 5.02.

Some edge cases matter. A subclass might call `StopSystemTimeStamp` in its own `Awake` or `Start`, before the first frame. Today the first `Update` would start the clock anyway; after the change it stays stopped, which is what such a call means. A subclass that calls `StartSystemTimeStamp` in `Awake`, as the particle behaviour does, sees no difference, because it clears the stopped flag and sets the running flag just as before. A delegate that calls `StopSystemTimeStamp` while `UpdateSystemTime` is running finishes the current dispatch, and from the next frame no more deltas are delivered. Calling `StartSystemTimeStamp` while the clock is already running still resets the timestamp, exactly as now. I am deliberately not changing that.

`Cleanup` and the scaled-time paths (`CEMFixedUpdate`, `CEMUpdate`, `CEMLateUpdate`) are not involved. They depend only on `Time.timeScale`, not on the system clock. I also want to update the comment above the system-time branch in `Update` to describe the new rule.

A play-mode test should attach a subclass that registers a delegate and counts its calls. It should check that calls begin on the second frame without an explicit start, and that they stop entirely for several frames after `StopSystemTimeStamp`. It should also check that after `StartSystemTimeStamp` the first delta is about one frame long and does not include the length of the pause.

@@ -5,6 +5,9 @@
 
 public class CEMBase : MonoBehaviour {
     private bool _isStartSystemTime;
+    //Set when the system time has been stopped on purpose, so that Update doesn't
+    //silently restart it on the next frame.
+    private bool _isSystemTimeStopped;
     private float _timeStamp;
 
     //Note: It will be safer if we used the complete name with namespace
@@ -16,6 +19,7 @@
         //Note: We shouldn't use any member variable here because the attaching child
         //      scenarios might be calling the base class's awake method inside their own contructor.
         _isStartSystemTime = false;
+        _isSystemTimeStopped = false;
         _timeStamp = 0;
         _delegateList = new List<void_cbfunc_float>();
     }
@@ -49,11 +53,13 @@
         //I introduce this system time system so that the user will have more control over
         //the pausing effect and such. This is very useful in the special effects and animation
         //creation.
+        //The system time starts by itself on the first frame, but once it has been stopped through
+        //StopSystemTimeStamp it stays stopped until StartSystemTimeStamp is called again.
         if (_isStartSystemTime)
         {
             CEMSystemUpdate();
         }
-        else
+        else if (!_isSystemTimeStopped)
         {
             StartSystemTimeStamp();
         }
@@ -100,15 +106,20 @@
     {
     }
 
+    //Starts (or resumes) the system time. The time stamp is taken now, so the time spent
+    //while stopped is never handed to the update delegates.
     protected void StartSystemTimeStamp()
     {
         _isStartSystemTime = true;
+        _isSystemTimeStopped = false;
         _timeStamp = Time.realtimeSinceStartup;
     }
 
+    //Stops the system time. It stays stopped until StartSystemTimeStamp is called again.
     protected void StopSystemTimeStamp()
     {
         _isStartSystemTime = false;
+        _isSystemTimeStopped = true;
         _timeStamp = 0;
     }
 }
